Equipping a newly bought character always ends the shop visit. After the pause, the shop closes and the game jumps back to the main menu. That gets in the way of players who want to equip a character and then keep browsing, for example to change boards.

We want a per-shop setting that decides what happens after the pause. The default keeps today's behaviour. When the setting is off, the shop stays open, the character comes back to its normal pose, and input works again so the player can carry on. The comments that describe the equip flow should say what really happens.

Today, choosing a purchased character that is not already selected does several things in `SelectCurrentCharacter`. It sets `Interactible` to false, which locks the character deck and the shop canvas. It stores the new selection, refreshes the player model and syncs the UI carousel. It then fires the `SelectChar` trigger on the item's Animator, if there is one, starts `WaitForWalkAway`, and plays the equip sound. The coroutine waits `pauseBtwEquipAndMainMenu` seconds, then calls `Deactivate()` and switches the GUI state machine to `MainMenu`. The only path back to an unlocked shop is the next `Activate`, which sets `Interactible` back to true. So the shop cannot stay open after equipping a character. The flow is hard-wired to leave.

The board path is already different. `SelectCurrentBoard` never locks input and never leaves the shop. Players can already equip boards over and over in one visit. They lose that ability the moment they equip a character. I want a serialized option so designers can choose, per shop, whether equipping a character also closes the shop.

I will add a public bool, `returnToMainMenuAfterEquip`, with a tooltip, and default it to true. Existing scenes and the host setup code create the component and never set this field, so they keep their current behaviour with no changes. The host code builds the component, then assigns the canvas, camera and decks. With the initializer, the flag is true there as well, so that path still leaves the shop.

The branch belongs inside `WaitForWalkAway`, after the wait. I considered two other places. One is to skip the coroutine entirely in `SelectCurrentCharacter` when staying in the shop. But then the `SelectChar` animation would play and input would never unlock, leaving a frozen shop. The other is to not lock input at all when staying. That would let a second tap start a second coroutine while the first animation is still running. Keeping the lock for the length of the pause, and deciding only at the end, keeps both modes the same up to that point. It also reuses `pauseBtwEquipAndMainMenu` as the time the lock lasts, so no new timing is needed. I will add a tooltip to that field to say it now covers both endings.

In stay mode, unlocking input is not enough. The coroutine's name and the trigger suggest the `SelectChar` animation walks the character away. If the shop stays open, the equipped character would stay wherever the animation left it. The coroutine already receives the Animator as `charAnim` but does nothing with it. I will call `charAnim.Rebind()` in stay mode, guarded by a null check, because the Animator may be missing. `Rebind` is part of the Unity `Animator` the file already uses. It resets the animator to its default state, which should bring the model back into view. Then I set `Interactible = true`, which unlocks the character deck and, through `CanvasLogic`, the shop canvas. If `CanvasLogic` is missing, the setter logs its existing error and only the deck is unlocked, the same as it behaves in `Activate`.

In return mode, the coroutine keeps calling `Deactivate()` and then `ChangeGUIState(GUIState.MainMenu)` in the same order as now. Input also stays locked until the next `Activate`, as today.

Take the default pause of 2 seconds and a player who taps equip on character index 3. That character is purchased and the current selection is 0. Under the present lines, input locks, the selection becomes 3, the model updates and the trigger fires. After 2 seconds the shop closes, the gameplay camera returns and the main menu shows. Under the new lines, with the flag left true, the result is exactly the same. With the flag set to false, the same sequence runs for 2 seconds. Then the shop camera and the open tab's deck stay active, the character's animator is rebound, and both the deck and the canvas accept input again. If the player taps equip on index 3 again, nothing happens in any mode, because the selection check still compares against the stored `SelectedCharacter`.

Several comments become wrong and need mending. The header says a new character "returns to the main menu after a pause". The note in `SelectCurrentCharacter` says input is unlocked only by the next `Activate`. The Animator note says the coroutine "closes the shop after the delay". The coroutine's own comment says the body closes the shop and switches to the main menu. Each of these will describe both outcomes. The `while (true)` loop still runs its body once and ends with `yield break` on both branches, so its comment remains accurate once it is reworded.

I am leaving `Activate`, `Deactivate` and `SelectCurrentBoard` alone. The board path is unaffected, and `GUIClickEventReceiver` still opens and closes the shop through the same public methods. Code elsewhere that reads `charDeck.GetCurrentItem()`'s Animator is untouched too. Nothing I add renames or removes a public member.

A test should pin down both branches. With the flag at its default, equipping an unselected purchased character should, after the pause, leave the shop's deck objects inactive and the GUI in the main menu, matching the current shop tests that read `activeSelf` through `ShopMain.instance`. With the flag false, the same action should leave the character deck active after the pause, and the deck should be interactible again. A third case should check that tapping the already-equipped character changes nothing in either mode.

@@ -4,8 +4,9 @@
  * shader. It shows the shop camera and the deck whose UI carousel is visible, and points both
  * decks at the current selection; Deactivate reverses this. Choosing a purchased item that is not
  * yet selected saves it, refreshes the player model, syncs the UI carousel and plays a sound. A
- * new character also locks input, triggers its animation and returns to the main menu after a
- * pause.
+ * new character also locks input and triggers its animation. After a pause it either returns to
+ * the main menu (the default) or, when returnToMainMenuAfterEquip is off, stays in the shop,
+ * resets the character's animator and unlocks input again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +25,11 @@
 
     private InfiniteRunner.Player.CameraController cameraController;
     private InfiniteRunner.Game.AudioManager audioManager;
+    [Tooltip("Seconds input stays locked after equipping a character before the shop closes or unlocks again")]
     public float pauseBtwEquipAndMainMenu = 2f;
+
+    [Tooltip("If true, equipping a new character closes the shop and returns to the main menu after the pause; if false, the shop stays open and input is unlocked again")]
+    public bool returnToMainMenuAfterEquip = true;
 
     /// <summary>
     /// Write-only. Locks or unlocks the character deck and the shop canvas together; the boards
@@ -94,7 +99,9 @@
         // tapping the equipped item again does nothing.
         if (SIS.DBManager.isPurchased(InfiniteRunner.Game.Characters.instance[selected].SimpleIPID) && InfiniteRunner.Game.Characters.instance.SelectedCharacter != (InfiniteRunner.Game.CharName)selected)
         {
-            // Input is not unlocked here; the next Activate sets it back to true.
+            // Input is not unlocked here. When returning to the main menu, the next Activate sets
+            // it back to true; when staying in the shop, the walk-away coroutine unlocks it after
+            // the pause.
             Interactible = false;
 
             InfiniteRunner.Game.Characters.instance.SelectedCharacter = (InfiniteRunner.Game.CharName)selected;
@@ -103,8 +110,8 @@
 
             charDeck.uiCarousel.SetCurrentIndex(selected);
 
-            // The Animator may be missing; the walk-away coroutine below still runs and closes the
-            // shop after the delay.
+            // The Animator may be missing; the walk-away coroutine below still runs and, after the
+            // delay, either closes the shop or unlocks input again.
             Animator anim = charDeck.GetCurrentItem().gameObject.GetComponentInChildren<Animator>();
 
             if (anim != null)
@@ -134,11 +141,25 @@
 
     private IEnumerator WaitForWalkAway(Animator charAnim)
     {
-        // The body runs once: after the delay it closes the shop, switches to the main menu and
-        // ends with yield break.
+        // The body runs once: after the delay it either stays in the shop, resetting the character
+        // and unlocking input, or closes the shop and switches to the main menu. Both ways end with
+        // yield break.
         while (true)
         {
             yield return new WaitForSeconds(pauseBtwEquipAndMainMenu);
+
+            if (!returnToMainMenuAfterEquip)
+            {
+                // Put the character back into its default pose so it is shown in the deck again.
+                if (charAnim != null)
+                {
+                    charAnim.Rebind();
+                }
+
+                Interactible = true;
+
+                yield break;
+            }
             
             Deactivate();
             InfiniteRunner.Game.GUI.GUIStateMachine.instance.ChangeGUIState(InfiniteRunner.Game.GUI.GUIState.MainMenu);
